A new chart always starts blank. When a chart name is not stored on the device yet, the loader builds an empty chart, completes it and saves it, so a user who has set up one chart has to repeat that work for the next. Let a caller of the loader class name a stored chart that the new one starts from, both when creating a chart and when loading or creating a local one. If no chart of that name is stored, start blank as today. Existing calls and the `IChartJsonLoader` interface stay as they are.

The only starting point for a new chart today is `new ChartJson()` in `CreateNewChart`. That blank object goes through `Complete` and is returned, and `LoadOrCreateLocalChart` saves it under the requested name when `LoadChart` finds nothing. Neither method takes anything besides the chart name and the cancellation token, so a caller has no way to say that the new chart should resemble one already on the device.

The loader is the right place for this choice, because it already holds the persistence service and already decides what a new chart consists of. A caller could load one chart and save it under another name itself, but it would then have to repeat the check for an existing chart and the fallback to a blank one. It would also need the persistence service, which the loader otherwise spares it.

I add an overload to each of the two methods, taking the name of a template chart before the token. I considered an optional parameter on the existing methods, but a method with an extra parameter no longer matches a two-parameter or one-parameter interface member, even if that parameter has a default. The class would then most likely stop implementing `IChartJsonLoader`. With overloads the old signatures remain, and each simply forwards with a null template. The argument counts differ, so the null cannot make the call ambiguous. The price is that code which receives the loader as `IChartJsonLoader` cannot reach the new overloads until that interface declares them, which is a separate step.

Inside the new `CreateNewChart` I read the template straight from `_chartsPersistenceService.LoadChart` and not through the loader's own `LoadChart`. The class summary says that a loaded chart gets its missing sections and the complementers, and `CreateNewChart` then calls `Complete` as well. Going through the loader's method would complete the template twice. Nothing here shows that complementers tolerate a second pass over the same object, so one pass is the safer choice. Running `Complete` on the template is still necessary, since an older stored chart may lack sections.

Take a device where "First" is stored and "Second" is not. Today `LoadOrCreateLocalChart("Second", token)` builds a blank chart, completes it and saves it as "Second", and it still does so afterwards, because the forwarded template is null. The new call `LoadOrCreateLocalChart("Second", "First", token)` finds no "Second", reads "First", completes what it read and saves that as "Second". If "Second" is already stored, the method returns it before the template is considered, so an existing chart is never overwritten by a template.

Now take "Default" as a template name that is not stored. The persistence call gives null, `chartJson ??= new ChartJson()` supplies a blank object, and the outcome equals that of the old call. I prefer this to an exception, since on a fresh device the template may simply not exist yet, and a load-or-create method should still hand back a usable chart. A null or empty template name skips the lookup altogether, so the existing calls cost no extra read. Naming the chart itself as its template is harmless too: it is not stored at that point, so the result is blank.

One assumption has to be checked. The object read for the template is completed in memory and then saved under another name. That leaves the template untouched as long as the persistence service builds a fresh `ChartJson` on every load, which it probably does when reading stored JSON. If it handed out a shared instance, the two names would end up sharing one object. It is also worth checking whether a chart carries its own name inside its data.

Tests should pin down that a missing chart with a stored template is saved once, under the new name, with the template's content, and that nothing is saved under the template's name. They should also cover an unknown template giving a blank completed chart, an already stored chart winning over the template, the complementers running exactly once on a templated chart, and the old overloads never asking persistence for a template. `CreateNewChart` with a template should return the chart without saving it, just as the plain version does.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Charts stored on the device, by name: a loaded or new chart gets its missing sections and then the complementers in
-/// their order.
+/// their order. A new chart starts blank or, when a template is named, with the content of that stored chart.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IChartJsonLoader))]
 public class ChartJsonLoader : IChartJsonLoader
@@ -41,7 +41,17 @@
         return chartJson;
     }
 
-    public async Task<ChartJson> LoadOrCreateLocalChart(string chartName, IPublicCancellationToken publicCancellationToken)
+    public Task<ChartJson> LoadOrCreateLocalChart(string chartName, IPublicCancellationToken publicCancellationToken)
+    {
+        return LoadOrCreateLocalChart(chartName, null, publicCancellationToken);
+    }
+
+    /// <summary>
+    /// A chart that is not stored yet is created from the template chart and stored under its own name. The template is
+    /// ignored when the chart is already stored.
+    /// </summary>
+    public async Task<ChartJson> LoadOrCreateLocalChart(string chartName, string templateChartName,
+        IPublicCancellationToken publicCancellationToken)
     {
         var chartJson = await LoadChart(chartName, publicCancellationToken);
         if (chartJson != null)
@@ -49,14 +59,30 @@
             return chartJson;
         }
 
-        chartJson = await CreateNewChart(publicCancellationToken);
+        chartJson = await CreateNewChart(templateChartName, publicCancellationToken);
         await _chartsPersistenceService.SaveChart(chartName, chartJson);
         return chartJson;
     }
 
-    public async Task<ChartJson> CreateNewChart(IPublicCancellationToken publicCancellationToken)
+    public Task<ChartJson> CreateNewChart(IPublicCancellationToken publicCancellationToken)
     {
-        var chartJson = new ChartJson();
+        return CreateNewChart(null, publicCancellationToken);
+    }
+
+    /// <summary>
+    /// The new chart starts with the content of the stored template chart, or blank when no template is named or no chart
+    /// of that name is stored. It is not stored here.
+    /// </summary>
+    public async Task<ChartJson> CreateNewChart(string templateChartName, IPublicCancellationToken publicCancellationToken)
+    {
+        ChartJson chartJson = null;
+        if (!string.IsNullOrEmpty(templateChartName))
+        {
+            // Read without completing it: the new chart is completed once, below.
+            chartJson = await _chartsPersistenceService.LoadChart(templateChartName);
+        }
+
+        chartJson ??= new ChartJson();
         await Complete(chartJson, publicCancellationToken);
         return chartJson;
     }
